When a CT-e is rejected with status 204, 223, 566 or 570, we query the document's situation, but the reprocessing message never says what the query found. It announces that the return was obtained by the situation query and then stops. For 204, the receipt number quoted in the rejection reason is also read and thrown away. The message for these four codes should name the document by its access key with the situation returned, and for 204 also show the quoted receipt when there is one. Messages for 105 and 106 must stay exactly as they are.

The rejection handler answers six status codes by asking for the situation of the documents involved and then leaving a text in MensagemReprocessamento. That text matters because it explains why a document left the normal receipt flow. For 105 and 106 it ends with one line per document. For 204, 223, 566 and 570 it ends with a line break and nothing after it, although a query has just been made.

The cause is simple. All six branches join mensagensConsultaSituacao onto the end of the message, but the four single-document branches never put anything in the list. In 223, 566 and 570 the value returned by Consultar is ignored outright. In 204 it lands in a local called bb that nobody reads. The join therefore yields an empty string every time.

The 204 branch has a second loss of the same sort. It runs a regular expression over e.Motivo to pick out the 15 digits of an nRec tag, stores them in nRec and never uses them. That number identifies the receipt the rejection itself refers to, which is probably the first thing someone investigating a duplicity wants. Since the extraction already works, the useful step is to show the value, not to drop the variable.

Take a 204 whose reason contains "[nRec:123456789012345]", for a document whose key I will call K, and whose query returns the description "Autorizado". Today the message is "O lote foi rejeitado por duplicidade.", then the sentence about the situation query, then an empty last line. With the new code it has "Recibo informado na rejeição: 123456789012345." after the first sentence, and the last line reads "Cte chave:K - Autorizado".

A 566 for the same document shows the simpler case. At present it gives "O cte foi rejeitado por duplicidade.", the query sentence and an empty last line. Afterwards the first two sentences are identical and the last line is again "Cte chave:K - Autorizado". No receipt is mentioned, because only the 204 branch reads one, and I have no grounds in this code for looking for the tag under other statuses.

The smallest fix would be to add one line to the list in each of the four branches. I don't like it, because those branches are near copies: each creates the query object, queries e.ChaveAcesso, sets the same two flags and the same SituacaoReprocessamento, and repeats the same middle sentence. That repetition is how four branches came to share one omission. Putting the single-document path in ConsultarDocumentoRejeitado means a status code only has to supply its opening sentence.

The flags, the common sentence and the join are also shared with 105 and 106, so I put them in DefinirReprocessamento and have every branch use it. The two lot branches keep their own loops, since they load documents from the lot and do follow-up work that the others do not. Only the closing assignments move. I considered folding everything into one method with options, but the differences between a lot and a single document would make it harder to read than the two small methods.

The 105 and 106 texts have to come out character for character. The opening sentence passed in ends with its full stop, and the shared method supplies the line break, the query sentence, another line break and the joined lines. For a 24-hour deadline and two documents, 105 still ends with "mais de 24 horas." followed by the query sentence and "Cte nº:1 - A,Cte nº:2 - B". In 105 the message is also what goes into each document's Observacao, so it must be set before that update, and it still is.

One ordering detail changes in 105: Handled and CancelarUpdateSituacao used to be set before the company configuration was read, and now they are set after it, together with the message. The final state is the same on the normal path. If reading the configuration throws, the exception leaves the handler either way, so I don't expect the flags to matter at that point. Setting all four properties together is easier to trust than setting them in two steps.

For the document label I use the access key instead of the "Cte nº:" form seen in 106. There the number comes from a loaded document row, while the single-document branches have only the event, and the key is exactly what they pass to Consultar. Loading a row just to print a number would add a database read to a path that has none of its own today. The key is longer, but it identifies the document without ambiguity.

If the reason carries no nRec tag, Groups["recibo"].Value is an empty string, so I test its length and leave the receipt sentence out entirely. The expression demands exactly 15 digits between the colon and the bracket, so a shorter or longer number is treated as absent, as it is by the present match. A 204 without the tag therefore differs from today only in its final line.

Reading DescricaoRetorno means the four branches now depend on Consultar returning an object, which they did not before. The 106 loop already reads that property straight from the result with no check, so I follow the same assumption. An empty description would leave the key followed by the dash, which still names the document. The message also grows a little; if it is stored in a column of limited width, that width still has to be checked, though a lot of several documents already produces comparable text.

The inner checks such as if (e.CodigoStatus == 204) inside case 204 can never be false, so they go along with the bodies they wrap. 566 and 570 have the same body and the same text, so they can share one section. The comment on the list says that the other branches join nothing, which stops being true, and the handler's summary should say that the message carries the query results. The sentence about what Handled and CancelarUpdateSituacao mean belongs with the method that sets them.

Tests should pin the full message for each of the four codes with a known key and description, and for 204 both with and without the receipt tag. They should also fix the present texts for 105 and 106, including the comma between documents, and check that all six codes leave both flags true and SituacaoReprocessamento at CancelarNotaEmProcessamento. One more check is worth having: each single-document code should query exactly once, with the event's own access key.

@@ -129,15 +129,16 @@
         /// <summary>
         /// Handles a rejection by its status code. For 105, 106, 204, 223, 566 and 570 it queries
         /// document situations and sets Handled and CancelarUpdateSituacao. It also fills
-        /// MensagemReprocessamento and sets SituacaoReprocessamento to CancelarNotaEmProcessamento.
+        /// MensagemReprocessamento, including what each query returned, and sets
+        /// SituacaoReprocessamento to CancelarNotaEmProcessamento.
         /// Any other code goes to invalidation.
         /// </summary>
         private void bllRetorno_DocumentoRejeitado(object sender, BLL.DrateVioVirtual2.DocumentoEletronicoRejeicaoEventArgs e)
         {
             ConsultaSituacao consulta;
             // Holds one line per queried document. The lines are joined with commas at the end of
-            // the message. Only the 105 and 106 branches add lines, so in the other branches the
-            // join adds nothing.
+            // the message. Only the 105 and 106 branches, which query a whole lot, use this list.
+            // The single-document branches build their line in ConsultarDocumentoRejeitado.
             List<string> mensagensConsultaSituacao = new List<string>();
             switch (e.CodigoStatus)
             {
@@ -177,17 +178,12 @@
                             // queried for code 105 leaves a trace.
                             Conexao.WriteLineLog(string.Format("Informações do Lote: Situação 105 {0} ", doc.ChaveAcesso), TipoMensagemLog.Sql);
                         }
-                        // Handled tells the raiser that this code was dealt with.
-                        // CancelarUpdateSituacao tells it to skip its own situation update.
-                        e.Handled = true;
-                        e.CancelarUpdateSituacao = true;
                         // Reads only the deadline column from the company configuration, for use
                         // in the message text.
                         Types.Empresa_Configuracao empresaConfiguracao = new BLL.Empresa_Configuracao(Conexao).AddColumn(Types.Enums.Columns.Empresa_Configuracao.PrazoCteAguardandoProcessarChaveacesso).Select(e.Grupo, e.Empresa);
                         // With a 24-hour deadline and two documents, the message ends with "mais
                         // de 24 horas." and the lines "Cte nº:1 - A,Cte nº:2 - B".
-                        e.MensagemReprocessamento = "O lote ficou em processamento por mais de " + empresaConfiguracao.PrazoCteAguardandoProcessarChaveacesso + " horas.\nO retorno dos documentos foi obtida através da consulta de situação.\n" + string.Join(",", mensagensConsultaSituacao.ToArray());
-                        e.SituacaoReprocessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.CancelarNotaEmProcessamento;
+                        DefinirReprocessamento(e, "O lote ficou em processamento por mais de " + empresaConfiguracao.PrazoCteAguardandoProcessarChaveacesso + " horas.", mensagensConsultaSituacao);
 
                         // Each document is updated with the message as its Observacao and
                         // TipoProcessamento 2. The loop reuses the rows loaded above.
@@ -215,64 +211,33 @@
                         mensagensConsultaSituacao.Add("Cte nº:" + row.NumeroSequenciaDocumento + " - " + rowr.DescricaoRetorno);
                     }
 
-                    e.Handled = true;
-                    e.CancelarUpdateSituacao = true;
-                    e.MensagemReprocessamento = "O lote não foi localizado no SEFAZ devido ao prazo limite em que o mesmo fica disponível.\nO retorno dos documentos foi obtida através da consulta de situação.\n" + string.Join(",", mensagensConsultaSituacao.ToArray());
-                    e.SituacaoReprocessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.CancelarNotaEmProcessamento;
+                    DefinirReprocessamento(e, "O lote não foi localizado no SEFAZ devido ao prazo limite em que o mesmo fica disponível.", mensagensConsultaSituacao);
 
                     BLL.DocumentoEletronicoLote.TrocaSituacao(Conexao, e.Grupo, e.Empresa, e.Uf, e.TipoDocumento, e.NumeroLote);
                     break;
                 // Per its message, this is a lot rejected for duplicity. Only the single document
                 // named by e.ChaveAcesso is queried.
                 case 204:
-                    if (e.CodigoStatus == 204)
-                    {
-                        // Takes the 15 digits inside a tag such as "[nRec:123456789012345]",
-                        // ignoring letter case. If no such tag is found, Value is an empty string.
-                        string nRec = Regex.Match(e.Motivo, @"\[nRec:(?<recibo>\d{15})\]", RegexOptions.IgnoreCase).Groups["recibo"].Value;
-                        consulta = new ConsultaSituacao(Conexao, TipoProcessamentoConsulta.Completo);
-                        var bb = consulta.Consultar(e.ChaveAcesso, false, 0, 0, 0, 0);
-                        e.Handled = true;
-                        e.CancelarUpdateSituacao = true;
-                        e.MensagemReprocessamento = "O lote foi rejeitado por duplicidade.\nO retorno dos documentos foi obtida através da consulta de situação.\n" + string.Join(",", mensagensConsultaSituacao.ToArray());
-                        e.SituacaoReprocessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.CancelarNotaEmProcessamento;
-                    }
+                    // Takes the 15 digits inside a tag such as "[nRec:123456789012345]",
+                    // ignoring letter case. If no such tag is found, Value is an empty string.
+                    string nRec = Regex.Match(e.Motivo, @"\[nRec:(?<recibo>\d{15})\]", RegexOptions.IgnoreCase).Groups["recibo"].Value;
+                    string motivoDuplicidade = "O lote foi rejeitado por duplicidade.";
+                    // The receipt is mentioned only when the rejection reason carries one.
+                    if (nRec.Length > 0)
+                    {
+                        motivoDuplicidade += "\nRecibo informado na rejeição: " + nRec + ".";
+                    }
+                    ConsultarDocumentoRejeitado(e, motivoDuplicidade);
                     break;
                 // Per its message, the CNPJ sending the query differs from the one that sent the
                 // lot. Only the event's document is queried.
                 case 223:
-                    if (e.CodigoStatus == 223)
-                    {
-                        consulta = new ConsultaSituacao(Conexao, TipoProcessamentoConsulta.Completo);
-                        consulta.Consultar(e.ChaveAcesso, false, 0, 0, 0, 0);
-                        e.Handled = true;
-                        e.CancelarUpdateSituacao = true;
-                        e.MensagemReprocessamento = "O cte foi rejeitado por CNPJ transmissor da consulta difere do transmissor do lote.\nO retorno dos documentos foi obtida através da consulta de situação.\n" + string.Join(",", mensagensConsultaSituacao.ToArray());
-                        e.SituacaoReprocessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.CancelarNotaEmProcessamento;
-                    }
-                    break;
-                // Codes 566 and 570 have identical bodies and the same duplicity message.
+                    ConsultarDocumentoRejeitado(e, "O cte foi rejeitado por CNPJ transmissor da consulta difere do transmissor do lote.");
+                    break;
+                // Codes 566 and 570 share the same duplicity message.
                 case 566:
-                    if (e.CodigoStatus == 566)
-                    {
-                        consulta = new ConsultaSituacao(Conexao, TipoProcessamentoConsulta.Completo);
-                        consulta.Consultar(e.ChaveAcesso, false, 0, 0, 0, 0);
-                        e.Handled = true;
-                        e.CancelarUpdateSituacao = true;
-                        e.MensagemReprocessamento = "O cte foi rejeitado por duplicidade.\nO retorno dos documentos foi obtida através da consulta de situação.\n" + string.Join(",", mensagensConsultaSituacao.ToArray());
-                        e.SituacaoReprocessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.CancelarNotaEmProcessamento;
-                    }
-                    break;
                 case 570:
-                    if (e.CodigoStatus == 570)
-                    {
-                        consulta = new ConsultaSituacao(Conexao, TipoProcessamentoConsulta.Completo);
-                        consulta.Consultar(e.ChaveAcesso, false, 0, 0, 0, 0);
-                        e.Handled = true;
-                        e.CancelarUpdateSituacao = true;
-                        e.MensagemReprocessamento = "O cte foi rejeitado por duplicidade.\nO retorno dos documentos foi obtida através da consulta de situação.\n" + string.Join(",", mensagensConsultaSituacao.ToArray());
-                        e.SituacaoReprocessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.CancelarNotaEmProcessamento;
-                    }
+                    ConsultarDocumentoRejeitado(e, "O cte foi rejeitado por duplicidade.");
                     break;
                 // Invalidation is skipped entirely when the lot was issued in contingency.
                 // Otherwise it targets the whole lot or the single document, depending on where
@@ -300,5 +265,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Queries the single document named by e.ChaveAcesso and reports the situation found in
+        /// the reprocessing message. The event has no document number, so the line uses the key.
+        /// </summary>
+        private void ConsultarDocumentoRejeitado(BLL.DrateVioVirtual2.DocumentoEletronicoRejeicaoEventArgs e, string motivo)
+        {
+            ConsultaSituacao consulta = new ConsultaSituacao(Conexao, TipoProcessamentoConsulta.Completo);
+            RetornoDrateVioVirtual2Simples retorno = consulta.Consultar(e.ChaveAcesso, false, 0, 0, 0, 0);
+
+            List<string> mensagens = new List<string>();
+            mensagens.Add("Cte chave:" + e.ChaveAcesso + " - " + retorno.DescricaoRetorno);
+
+            DefinirReprocessamento(e, motivo, mensagens);
+        }
+
+        /// <summary>
+        /// Marks the rejection as resolved through the situation query. The message is the reason,
+        /// the fixed sentence about the query and the document lines joined with commas.
+        /// </summary>
+        private static void DefinirReprocessamento(BLL.DrateVioVirtual2.DocumentoEletronicoRejeicaoEventArgs e, string motivo, List<string> mensagens)
+        {
+            // Handled tells the raiser that this code was dealt with.
+            // CancelarUpdateSituacao tells it to skip its own situation update.
+            e.Handled = true;
+            e.CancelarUpdateSituacao = true;
+            e.MensagemReprocessamento = motivo + "\nO retorno dos documentos foi obtida através da consulta de situação.\n" + string.Join(",", mensagens.ToArray());
+            e.SituacaoReprocessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.CancelarNotaEmProcessamento;
+        }
     }
 }
